A page's titles, descriptions, keywords and friendly URLs live in meta_lang as one row per shop and language, but rows can only be written one at a time, each in a transaction of its own. If the second language of a page fails, the first is already committed and the page is left half translated. We want to hand over all new and changed rows of a page together and have them stored completely or not at all, with a single success or failure result. Existing one-row inserts and updates must behave as they do today.

The table holds one row per meta, shop and language, so what a person thinks of as one page's metadata is really a group of rows. The present write methods do not know about that group. insert takes one ps_meta_langDTO, opens the connection, begins a transaction, sends one INSERT and commits. update does the same with one UPDATE. The transaction therefore protects exactly one statement, which is the one case where it has the least to protect.

The gap shows as soon as a page has two languages. Suppose the prefix is ps_ and I want to store meta 4 for shop 1 in language 1 with the title Contact and in language 2 with the title Contacto. Under the present lines that is two calls to insert. The first sends its INSERT, reaches aceptarTransaccion and returns true. If the second then fails, its catch calls rechazarTransaccion, shows the message and returns false, but that rollback only covers the second row. The row for 4, 1, 1 stays in the table.

A caller cannot repair this cleanly from outside. Calling insert again with both rows would send the first one a second time, and if the three ids form the table's key, as they probably do, that is refused as a duplicate. The caller would have to remember which rows got through, and this class offers no way to undo them. The unit of work has to be widened here, where the transaction is begun and ended.

Real saves are also likely to be mixed. A page may already have its row for language 1, needing only a new title, while language 2 has just been added and needs an INSERT. If I wrote one method for many inserts and another for many updates, each would be atomic alone, but the mixed case would still be split over two transactions and the original problem would return in a new shape. So I want one method, guardarVarios, which takes the new rows and the changed rows as two sequences and runs both inside the same transaction.

I considered a single statement that inserts or updates depending on whether the row exists. It would spare the caller from sorting rows into two groups, but it relies on a unique key over id_meta, id_shop and id_lang, and these lines only treat the three as an identity in a WHERE clause; they do not prove the index. It would also turn a mistaken insert into a silent overwrite. Letting the caller say which rows are new keeps the present meaning of both operations.

Once guardarVarios exists, the one-row methods are special cases of it. insert passes an array with its row and an empty array of changes, and update passes the reverse. I prefer that to keeping three copies of the open, begin, commit, roll back and close sequence, because the copies would have to agree for ever. The current bodies of insert and update already follow the same sequence, with the same arguments to abrirConexion and ejecutarComando, so nothing is lost by sharing it.

The two SQL texts move into small builders, sentenciaInsert and sentenciaUpdate, which take one row and return the complete statement. The text must remain the same character for character: all seven columns quoted in the listed order for the insert, and for the update the four text columns set under a WHERE on all three ids. That WHERE matters more now than before, since several languages of the same meta pass through one call and each must touch only its own row.

With the new lines, the example becomes one call with the two rows as nuevas and an empty sequence as modificadas. The connection opens once and the transaction begins once, then the INSERT for language 1 and the INSERT for language 2 are sent in turn. If the second throws, control leaves the loop before aceptarTransaccion, the catch rolls back, the message appears once and the result is false. Both rows are then absent and the caller can correct the data and send the same set again. If neither throws, both are committed together and the result is true.

For the mixed case, take language 1 changing its title to Contact us while language 2 is new. The INSERT for language 2 goes first and the UPDATE for language 1 follows. If the UPDATE fails, the new row for language 2 disappears with it. The order between the groups has no influence on the final content as long as the same key is not in both; if a caller does put it in both, the update is applied last, which seems the sensible reading.

Some edges deserve thought. An empty pair of sequences opens and commits a transaction with no statements and returns true, which is right for a save with nothing to store. A null row still fails inside the try, because the builder reads its properties there, so insert with a null argument keeps ending in a message and false, as it does now. A null sequence fails at the foreach, also inside the try, and ends the same way. An update whose three ids match no row probably counts as success, just as in the present update, and I leave that alone.

Two assumptions still have to be checked. ejecutarComando is now called several times between iniciarTransaccion and aceptarTransaccion, where each present method calls it once; it probably reuses the open connection and the active transaction, but I should confirm that it does not close or reset anything after a command. Also, a rollback only has an effect if the table uses a transactional storage engine, which is already a condition for the present rollback to mean anything.

I give the method its own name instead of adding overloads of insert and update. An overload taking a sequence would make a literal null argument ambiguous, and the mixed case belongs to neither verb. The signatures and the bool results of insert and update stay as they are, so code that calls them keeps compiling. The comment at the top and the one in the catch need to speak of the whole set, since the rollback no longer covers just a single insert.

A test against a scratch database should pin down the atomicity first: two new rows where the second repeats an existing key must return false and leave the first absent, provided the table enforces that key. A mixed call should show the changed title and the new row together, with another language of the same meta untouched. One insert and one update through the old methods should produce the same stored values as before, and an empty call should return true without altering the table. The error box will block an unattended run, so the failing case needs someone, or some automation, to dismiss it.

@@ -2,16 +2,18 @@
  * Maintains meta_lang, the table named by the configured prefix plus "meta_lang", which holds one
  * row per meta, shop and language. select returns the whole table, and select(strId) returns every
  * shop and language row of one id_meta. insert writes all seven columns. update rewrites only the
- * four text columns of a row identified by id_meta, id_shop and id_lang together. Each call owns
- * its connection from abrirConexion to cerrarConexion in finally. Writes commit through
- * aceptarTransaccion or roll back through rechazarTransaccion, and errors become a MessageBox plus
- * a null or false return.
+ * four text columns of a row identified by id_meta, id_shop and id_lang together. guardarVarios
+ * stores several new and several changed rows, such as all languages of one meta, as one unit;
+ * insert and update are its one-row cases. Each call owns its connection from abrirConexion to
+ * cerrarConexion in finally. Writes commit through aceptarTransaccion or roll back through
+ * rechazarTransaccion, and errors become a MessageBox plus a null or false return.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,26 @@
                 this.cerrarConexion();
             }
         }
+        // The three ids and the four texts are all sent as quoted strings in the column order listed.
+        private static string sentenciaInsert(ps_meta_langDTO obNuevo)
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "meta_lang` (`id_meta`,`id_shop`,`id_lang`,`title`,`description`,`keywords`,`url_rewrite`) VALUES('"
+                + escapar(obNuevo.Id_meta) + "','" + escapar(obNuevo.Id_shop) + "','" + escapar(obNuevo.Id_lang) + "','"
+                + escapar(obNuevo.Title) + "','" + escapar(obNuevo.Description) + "','"
+                + escapar(obNuevo.Keywords) + "','" + escapar(obNuevo.Url_rewrite) + "');";
+        }
+        // The WHERE clause uses id_meta, id_shop and id_lang, so only the one shop and language row
+        // gets the new title, description, keywords and url.
+        private static string sentenciaUpdate(ps_meta_langDTO obActualizar)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "meta_lang` set `title`='" + escapar(obActualizar.Title)
+                + "', `description`='" + escapar(obActualizar.Description)
+                + "', `keywords`='" + escapar(obActualizar.Keywords)
+                + "', `url_rewrite`='" + escapar(obActualizar.Url_rewrite)
+                + "'  where `id_meta`= '" + escapar(obActualizar.Id_meta)
+                + "' and `id_shop`= '" + escapar(obActualizar.Id_shop)
+                + "' and `id_lang`= '" + escapar(obActualizar.Id_lang) + "';";
+        }
         /// <summary>
         /// Makes a quoted-literal-ready string: Convert.ToString, then MySqlHelper.EscapeString. A
         /// null value gives ''.
@@ -68,18 +90,34 @@
         }
         public bool insert(ps_meta_langDTO obNuevo)
         {
+            return this.guardarVarios(new ps_meta_langDTO[] { obNuevo }, new ps_meta_langDTO[0]);
+        }
+        /// <summary>
+        /// Inserts every row of nuevas and then updates every row of modificadas in one
+        /// transaction: true when all are stored, false when none is. Either may be empty.
+        /// </summary>
+        public bool guardarVarios(IEnumerable<ps_meta_langDTO> nuevas, IEnumerable<ps_meta_langDTO> modificadas)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-// The three ids and the four texts are all sent as quoted strings in the column order listed.
-this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "meta_lang` (`id_meta`,`id_shop`,`id_lang`,`title`,`description`,`keywords`,`url_rewrite`) VALUES('" + escapar(obNuevo.Id_meta) + "','" + escapar(obNuevo.Id_shop) + "','" + escapar(obNuevo.Id_lang) + "','" + escapar(obNuevo.Title) + "','" + escapar(obNuevo.Description) + "','" + escapar(obNuevo.Keywords) + "','" + escapar(obNuevo.Url_rewrite) + "');", true);
+                // A failure in any row skips the commit below, so no row of the set is kept.
+                foreach (ps_meta_langDTO obNueva in nuevas)
+                {
+                    this.ejecutarComando(sentenciaInsert(obNueva), true);
+                }
+                foreach (ps_meta_langDTO obModificada in modificadas)
+                {
+                    this.ejecutarComando(sentenciaUpdate(obModificada), true);
+                }
                 this.aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
-                // Rolls back the insert transaction before the error box and the false result.
+                // Rolls back the whole set, inserts and updates alike, before the error box and the
+                // false result.
                 this.rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
@@ -91,30 +129,7 @@
         }
         public bool update(ps_meta_langDTO obActualizar)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                // The transaction is opened before the command, so a failure inside it can be
-                // rolled back in the catch.
-                this.iniciarTransaccion();
-// The WHERE clause uses id_meta, id_shop and id_lang, so only the one shop and language row
-// gets the new title, description, keywords and url.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "meta_lang` set `title`='" + escapar(obActualizar.Title) + "', `description`='" + escapar(obActualizar.Description) + "', `keywords`='" + escapar(obActualizar.Keywords) + "', `url_rewrite`='" + escapar(obActualizar.Url_rewrite) + "'  where `id_meta`= '" + escapar(obActualizar.Id_meta) + "' and `id_shop`= '" + escapar(obActualizar.Id_shop) + "' and `id_lang`= '" + escapar(obActualizar.Id_lang) + "';", true);
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back so that the update is either fully applied or not applied.
-                this.rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                // Closes the connection on success and failure alike.
-                this.cerrarConexion();
-            }
+            return this.guardarVarios(new ps_meta_langDTO[0], new ps_meta_langDTO[] { obActualizar });
         }
     }
 }
